When several items are merged, the resulting PDF is one unbroken run of pages. Nothing in it shows where one source file stops and the next begins, so a person opening a long merged document has to page through it to find a particular file.

The merged document should have one bookmark per merged file, in page order. Each is titled with that file's name and leads to its first page. Page order and returned ids stay as they are, and a request with no PDF behaves as today. A PDF whose pages cannot be read should make the request fail, with its source files closed.

The handler opens each PDF, puts its stream in a list in request order, and passes the whole list to Concatenate, which writes straight into newFileStream. That stream is then rewound, and according to the file's header comment the new file is created from it through the file facade. The page order is right, but the file names are lost at the moment of joining. The streams carry no names, and nothing else is collected next to them except the item ids in mergedItems.

So the caller learns which ids went in, while the person who opens the document learns nothing. For a merge of many files that is a real gap, because the boundaries between files are known while the loop runs and cannot be reliably recovered from the pages afterwards. A bookmark per source file is the usual way for a PDF to carry that information, and every common viewer shows bookmarks in a side panel.

A bookmark needs a title and a page number. The title is at hand, since fileEntity.Subject has a Name. The page number follows from the lengths of the files before it, so I need the page count of every merged file. I record both as a small value per file, in the same order as the streams, and let the first page of each file come from a running sum that starts at 1, because Aspose numbers pages from one.

For the count I open the source with Aspose.Pdf.Document and read Pages.Count. I considered PdfFileInfo from the facades namespace, but as I understand it that class can also report a file as not being a PDF instead of failing, and a silent count of zero would shift every later bookmark. A Document that cannot be loaded throws, which is what I want here.

The count uses a stream of its own, from a second call to Subject.Open, and closes it at once. Counting on the stream that is merged later would leave its position moved, and disposing the Document might also close it, depending on the library's ownership rules. The price is one more read of each source. This relies on Open giving a fresh stream per call, which its name suggests and which is probably so, but it should be checked against the storage implementation.

I keep Concatenate as the joining step. Building the result page by page through the document API would give me the page numbers for free, but it is a different way of merging, and form fields or outlines already in the sources could come out differently. Running the existing join first and adding bookmarks to its output leaves the way pages are combined alone.

PdfBookmarkEditor belongs to the same facades family as PdfFileEditor, so it needs no new import. It binds the joined document, gets one CreateBookmarkOfPage call per file, and saves. I do not want it to save over the stream it is bound to, so the join goes into a temporary MemoryStream and only the finished document reaches newFileStream. The lines after the join can then go on rewinding and using newFileStream exactly as before. The cost is that two copies of the merged document sit in memory for a short while; the temporary one is released as soon as the helper returns.

Take a request for contract.pdf with three pages and annex.pdf with two. Under the present lines the result is a document of five pages with no entry naming either file. Under the new lines it has the same five pages plus a bookmark "contract.pdf" on page 1 and a bookmark "annex.pdf" on page 4, since the running sum goes from 1 to 4 after the first file. The returned list holds both ids in either case.

If none of the requested files is a PDF, both lists are empty. Today Concatenate is then called with an empty array and newFileStream as its target. I keep precisely that call for this case and return before any bookmark work, because there is no page to point to and binding an empty document would probably throw. Whether such a request ought to produce a new item at all is a separate question that I leave alone.

A file that appears twice, or two files with the same name, get two bookmarks with the same title on different pages. Their order still tells them apart, and inventing suffixes would show names that exist nowhere else. Bookmarks that the source files already contain are probably carried over by Concatenate, in which case the new ones stand beside them at the top level rather than above them. Nesting the old ones would be nicer, but it means rebuilding outline trees, which is more than this needs.

Reading page counts inside the loop adds a place where a damaged or password-protected PDF can throw while earlier source streams are already open. At present the streams are released only by the loop right after the join, so an exception before that point skips it. I therefore also dispose them in the finally block. The early release stays, so the sources are not held open during file creation, and disposing a stream a second time does nothing.

An unreadable PDF may behave differently from today, depending on how Concatenate treats it. The result of that call is ignored at present, so a failed join that does not throw would go on to be stored. With the counting step such a file stops the request inside the loop, before the merged document exists.

A test should merge two PDFs of known and different lengths, say three and two pages, then open the stream given to the file facade and check five pages and two bookmarks, with the right titles, on pages 1 and 4. Unequal lengths matter, since a running sum that adds one per file instead of its page count would hide behind single-page files. A second test should request only non-PDF files and confirm that the bookmark step does not throw. A third should put a damaged PDF after a good one, and check that the exception reaches the caller and that the good one's stream is closed.

@@ -3,7 +3,9 @@
  * returns the ids of the items whose files went into it. The master item and its file give the new
  * file's name, its metadata, its size and its queue. Each requested item is loaded from the event
  * store and its file from file storage. Only PDF files are opened and concatenated into an
- * in-memory stream. The new file is created through the file facade, then a new item is enqueued
+ * in-memory stream. The merged document gets one bookmark per source file, titled with the file's
+ * name and pointing to the first page that came from it, so the files can still be told apart.
+ * The new file is created through the file facade, then a new item is enqueued
  * and committed.
  */
 using PriraTor.WebApps.FileManagement;
@@ -56,6 +58,9 @@
         // Collects the opened source streams in request order, which becomes the page order of the
         // merged document.
         var streams = new List<Stream>();
+        // Title and length of every merged file, in the same order as the streams; the bookmarks
+        // of the merged document are worked out from it.
+        var sections = new List<MergedSection>();
         var newFileStream = new MemoryStream();
 
         try
@@ -80,14 +85,21 @@
                     fileEntity.Metadata = getExistingMetadata(masterItem.FileId);
                     fileEntity.Metadata.Merge(masterFile.Metadata);
                     
+                    // The pages are counted on a stream of their own, so the stream kept for the
+                    // merge is neither moved nor closed by the counting.
+                    using (var countingStream = fileEntity.Subject.Open())
+                    {
+                        sections.Add(new MergedSection(fileEntity.Subject.Name, CountPages(countingStream)));
+                    }
+
                     streams.Add(fileEntity.Subject.Open());
                     mergedItems.Add(itemId);
                 }
             }
 
-            // Concatenate writes to newFileStream, leaving its position at the end, so it is
-            // rewound before the facade reads it.
-            fileManipulation.Concatenate(streams.ToArray(), newFileStream);
+            // The finished document is written to newFileStream, which is rewound before the
+            // facade reads it.
+            ConcatenateWithBookmarks(fileManipulation, streams, sections, newFileStream);
             newFileStream.Position = 0;
             foreach (var stream in streams)
             {
@@ -117,8 +129,61 @@
            // The merged bytes live in memory until the facade call has finished, and are released
            // even when creation or commit throws.
            newFileStream.Dispose();
+
+           // Closes the sources when a PDF could not be read or merged. After a normal merge they
+           // are closed already, and disposing them again does nothing.
+           streams.ForEach(stream => stream?.Dispose());
         }
     }
+
+    /// <summary>
+    /// Joins the streams in order and writes the result to output, with one bookmark per section
+    /// on the first page of that section. Streams and sections must be in the same order.
+    /// </summary>
+    private static void ConcatenateWithBookmarks(PdfFileEditor fileManipulation, List<Stream> streams,
+        List<MergedSection> sections, Stream output)
+    {
+        // Without any section there is no page that a bookmark could point to.
+        if (sections.Count == 0)
+        {
+            fileManipulation.Concatenate(streams.ToArray(), output);
+            return;
+        }
+
+        // The bookmark editor reads from the joined document while it saves, so the join needs a
+        // stream other than output.
+        using var concatenatedStream = new MemoryStream();
+        fileManipulation.Concatenate(streams.ToArray(), concatenatedStream);
+        concatenatedStream.Position = 0;
+
+        using var bookmarkEditor = new PdfBookmarkEditor();
+        bookmarkEditor.BindPdf(concatenatedStream);
+
+        // Example: sections of 3 and 2 pages get their bookmarks on pages 1 and 4.
+        var firstPage = 1;
+        foreach (var section in sections)
+        {
+            bookmarkEditor.CreateBookmarkOfPage(section.Title, firstPage);
+            firstPage += section.PageCount;
+        }
+
+        bookmarkEditor.Save(output);
+    }
+
+    /// <summary>
+    /// Returns the number of pages of the PDF in the stream; throws when it cannot be read.
+    /// </summary>
+    private static int CountPages(Stream content)
+    {
+        using var document = new Aspose.Pdf.Document(content);
+
+        return document.Pages.Count;
+    }
+
+    /// <summary>
+    /// The part of the merged document that comes from one source file.
+    /// </summary>
+    private readonly record struct MergedSection(string Title, int PageCount);
 
     /// <summary>
     /// Reloads the file and returns a deep copy of its metadata, so callers can merge into it
